Each tick of the repository purger removes every invalid element it can reach and only then runs the removal callbacks. When a large backlog has gone invalid, one tick does all of that work at once, and there is no way to bound it. Please let whoever creates a purger optionally set the most elements a single tick may remove, with the remainder left for later ticks in the same order. A limit below one should be rejected when the purger is created. Purgers created without a limit must behave exactly as they do now.

The purge loop today has only two ways to end: the deque has nothing left to pop, or the popped element turns out to be valid and is pushed back. Every invalid element before that point goes into a list, and the callbacks run over that list once popping is over. The work of one tick is therefore as large as the backlog, and the only setting the constructor takes that touches on pacing is the interval in seconds.

The interval does not solve this. A shorter one makes ticks more frequent, but if many elements become invalid together, the next tick still takes all of them. There is also a cost when a callback fails: the comment above the callback line says that later callbacks are skipped although their elements have already left the deque. With an unbounded batch, one exception can lose the notification for every remaining element of a very long list. A cap on the batch also caps that loss, though it does not remove it.

I want the limit to be a count of removals per tick, checked before each pop. Checking before the pop matters. If I popped first and compared afterwards, I would hold an element I had no right to remove and would have to push it back, which adds a needless moment in which the element is missing from the deque. With the count tested first, the loop condition short-circuits and the next element is never touched. The out variable is still definitely assigned inside the body, because the body is entered only when the pop has succeeded.

An alternative would be to respond to the cancellation token that the tick already receives. That answers a different question: it would let a purge be interrupted from outside, but it would not keep an ordinary tick small. A time budget is another option, but it makes the number of removals depend on the speed of the machine, and it is awkward to test. A count is predictable, and it fits the loop because the list of removed elements already carries it.

For the public surface I prefer a second constructor to an extra optional parameter on the present one. The four-argument signature then stays as it is, for compiled callers as well as for source, and it simply forwards with int.MaxValue. A list cannot hold that many elements, so for such a purger the new condition never ends the loop and the two existing exits decide, as they do now. The conversion from seconds to milliseconds and the logger name move unchanged to the longer constructor.

Take a deque whose pop end holds five invalid elements A, B, C, D, E followed by a valid F. Under the present lines one tick pops all six, pushes F back and runs five callbacks, A to E. With a limit of 3, the first tick pops A, B and C, runs three callbacks and leaves D, E and F in place. If nothing else changes, the next tick pops D and E, finds F valid, pushes it back and runs two callbacks. The callbacks come in the same order overall, only spread over two ticks.

The boundary case is a limit equal to the number of invalid elements. With a limit of 5 on the same deque, the loop ends after E without popping F at all, so F is neither validated nor pushed back, and the deque ends up the same. A limit of 0 would make a purger that never removes anything, and a negative one means nothing, so both are rejected with an ArgumentOutOfRangeException in the constructor instead of silently disabling the purge.

The limit has a price that its user must know about. Invalid elements beyond it stay in the repository until a later tick, and if more elements go invalid per interval than the limit allows, the backlog grows. That belongs in the parameter's documentation. Readers of the repository probably do their own validity check, but this should be confirmed before anyone picks a small limit. The comment above the loop also needs to mention the new stopping point.

A test should pin down the six-element example over two ticks, including callback order and what remains after each. It should also cover a limit exactly equal to the invalid count, a deque shorter than the limit, and the rejection of 0 and -1. One more case should build a purger through the four-argument constructor and check that a single tick still clears the whole invalid run.

@@ -18,25 +18,49 @@
         private readonly ConcurrentDeque<T> m_Repository;
         private readonly IDataValidator<T> m_DataKeysValidator;
         private readonly Action<T> m_OnRemovalAction;
+        private readonly int m_MaxRemovalsPerTick;
 
         /// <summary>
         /// The interval is given in seconds and converted to milliseconds for the base timer, e.g.
         /// 30 becomes 30000.
         /// </summary>
-        public RepositoryPurger(ConcurrentDeque<T> repository, IDataValidator<T> packetDescriptorValidator, Action<T> onRemovalAction, int intervalSeconds) : base((int)TimeSpan.FromSeconds(intervalSeconds).TotalMilliseconds, log4net.LogManager.GetLogger("CalnoRix.ZalriVio.Client.Cache.RepositoryPurger"))
+        public RepositoryPurger(ConcurrentDeque<T> repository, IDataValidator<T> packetDescriptorValidator, Action<T> onRemovalAction, int intervalSeconds) : this(repository, packetDescriptorValidator, onRemovalAction, intervalSeconds, int.MaxValue)
         {
+            // No practical limit: every tick removes all the invalid elements it reaches.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but bounds the work of a single tick.
+        /// </summary>
+        /// <param name="repository">The repository to purge</param>
+        /// <param name="packetDescriptorValidator">Decides whether an element is still valid</param>
+        /// <param name="onRemovalAction">Called for each removed element, in pop order</param>
+        /// <param name="intervalSeconds">The interval between ticks, in seconds</param>
+        /// <param name="maxRemovalsPerTick">
+        /// The most elements one tick may remove, at least 1. Invalid elements beyond it stay in the
+        /// repository until a later tick, so the limit should exceed the number of elements that are
+        /// expected to become invalid during one interval.
+        /// </param>
+        public RepositoryPurger(ConcurrentDeque<T> repository, IDataValidator<T> packetDescriptorValidator, Action<T> onRemovalAction, int intervalSeconds, int maxRemovalsPerTick) : base((int)TimeSpan.FromSeconds(intervalSeconds).TotalMilliseconds, log4net.LogManager.GetLogger("CalnoRix.ZalriVio.Client.Cache.RepositoryPurger"))
+        {
+            if (maxRemovalsPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRemovalsPerTick", maxRemovalsPerTick, "At least one removal per tick must be allowed.");
+            }
+
             m_Repository = repository;
             m_DataKeysValidator = packetDescriptorValidator;
             m_OnRemovalAction = onRemovalAction;
+            m_MaxRemovalsPerTick = maxRemovalsPerTick;
         }
         protected override async Task OnTickAsync(CancellationToken token)
         {
             // Runs on every tick; the token is not passed on, so a purge already under way is not
             // cancelled by it.
-            await Repurge(m_Repository, m_DataKeysValidator.IsValid, m_OnRemovalAction);
+            await Repurge(m_Repository, m_DataKeysValidator.IsValid, m_OnRemovalAction, m_MaxRemovalsPerTick);
         }
 
-        private Task Repurge(ConcurrentDeque<T> repository, Func<T, bool> isValid, Action<T> onRemovalAction)
+        private Task Repurge(ConcurrentDeque<T> repository, Func<T, bool> isValid, Action<T> onRemovalAction, int maxRemovals)
         {
             if (repository == null)
             {
@@ -55,10 +79,13 @@
             // The logic is the first invalid elements changes all next elements are also invalid. Therefore we resolve it by FILO and stopping after finding the first valid element
             IList<T> removedElements = new List<T>();
             T invalidElement;
-            // Pops from the pop end until the first valid element. Everything popped before it is
-            // treated as invalid without checking the rest, since invalidity is assumed to carry
-            // through that order.
-            while (repository.TryPop(out invalidElement))
+            // Pops from the pop end until the first valid element or until maxRemovals elements have
+            // been removed, whichever comes first. The elements behind a valid one are not checked,
+            // since validity is assumed to carry through that order.
+            // The limit is tested before popping, so the element after the last allowed removal is
+            // never taken out of the deque. It is the first one the next tick looks at, unless
+            // something else changes that end in the meantime.
+            while (removedElements.Count < maxRemovals && repository.TryPop(out invalidElement))
             {
                 if (isValid(invalidElement))
                 {
